Group counts in the project tree are computed by walking the whole subtree, and every group item does this for both groups and devices. Each visited node currently builds throwaway lists and LINQ closures. The counts should stay exactly the same but cost less per node.

`GetSubDevicesCount` and `GetSubProjectsCount` are both recursive walks over the project tree. We know that each group item view model calls both for its own project. So the work is repeated for every group in the tree, and the walks are nested, which makes this a real hot path for larger solutions. Per node, `GetSubDevicesCount` materialises the device sequence with `ToList()` only to read `Count`. It then sums the children through `Sum` with a capturing lambda. `GetSubProjectsCount` also copies the children into a list. It checks `Any()`, reads `Count`, and then iterates the list again through `Sum` with another closure. None of those lists outlive the call. They are pure allocation overhead, and so are the delegate instances.

I could switch to an explicit stack-based traversal, but that needs a new import. It also changes the shape of the code more than the gain justifies, since tree depth here is modest. Keeping the recursion and replacing the LINQ plumbing with a plain `foreach` accumulator removes the lists and closures. The logic stays recognisable. For devices, `Count()` still works on the sequence from `ProjectHelper.GetDevices`. It takes the O(1) path when that sequence is a collection and otherwise enumerates once without building a list.

In `GetSubProjectsCount`, each child contributes `1 + GetSubProjectsCount(child)`. A leaf then naturally yields 0 with no early return. The comment that calls the `Any()` check "the end of the recursion" has to be reworded to match. The child sequence is still enumerated exactly once per node, as before. No guards or argument handling change.

Take the example in the existing comment, with 2 children and 1 grandchild under the first. Today that gives 2 + (1 + 0) = 3. The new form gives (1 + 1) + (1 + 0) = 3. For devices, 2 direct devices plus 3 in one subgroup give 2 + 3 = 5 either way. The existing tests already check 3 groups and 3 devices at the solution, 1 group under the line, and 0 groups with 2 devices on the cell. Those tests pin down that the results are unchanged.

@@ -41,10 +41,14 @@
     {
       // Direct devices plus, recursively, the devices of every nested subproject. For example, 2
       // devices directly and 3 in one subgroup give 5.
-      var devices = ProjectHelper.GetDevices(solutionGraph, project, false).ToList();
-      var subProjects = solutionGraph.GetProjects(project);
+      // Counted without materialising lists or allocating closures, since this runs for every group item.
+      var count = ProjectHelper.GetDevices(solutionGraph, project, false).Count();
+      foreach (var subProject in solutionGraph.GetProjects(project))
+      {
+        count += GetSubDevicesCount(solutionGraph, subProject);
+      }
 
-      return devices.Count + subProjects.Sum(subProject => GetSubDevicesCount(solutionGraph, subProject));
+      return count;
     }
 
     /// <summary>
@@ -55,16 +59,15 @@
     /// </returns>
     public static int GetSubProjectsCount(ISolutionGraph solutionGraph, Project project)
     {
-      var projects = solutionGraph.GetProjects(project).ToList();
-      // This is the end of the recursion for a leaf project.
-      if (!projects.Any())
+      // Counts every nested group, not just the direct children. For example, 2 children with 1
+      // grandchild under the first give 3. A leaf project has no children and ends the recursion with 0.
+      var count = 0;
+      foreach (var subProject in solutionGraph.GetProjects(project))
       {
-        return 0;
+        count += 1 + GetSubProjectsCount(solutionGraph, subProject);
       }
 
-      // Counts every nested group, not just the direct children. For example, 2 children with 1
-      // grandchild under the first give 3.
-      return projects.Count + projects.Sum(subProject => GetSubProjectsCount(solutionGraph, subProject));
+      return count;
     }
 
     /// <summary>
